Streams whose Content-Type header carries other parameters besides the boundary, before or after it, get a wrong delimiter, so their frames probably cannot be separated. Accept such headers, whether the boundary is quoted or not and however its name is capitalised. Headers that work today must keep working.

The delimiter comes from contentType.Split('=')[1] with the double quotes removed, so the code assumes that the first '=' in the header belongs to the boundary and that nothing follows its value. One of these assumptions fails once the header has a second parameter. For multipart/x-mixed-replace; boundary=myframe; charset=utf-8, the second piece is "myframe; charset", and the method returns the bytes of "--myframe; charset". For multipart/x-mixed-replace; charset=utf-8; boundary="myframe", it returns "--utf-8; boundary". Neither text would occur between the images, so the decoder probably keeps collecting bytes and never completes a frame.

I look the parameter up by name with IndexOf and StringComparison.OrdinalIgnoreCase, because parameter names are case-insensitive, and I take what follows it. With that, both example headers give "--myframe". Splitting the whole header on ';' and examining each piece would also work, but it would cut a quoted boundary that contains a semicolon, and such a value comes through whole today. So a value that starts with a quote ends at its closing quote, and any other value ends at the next semicolon.

Some devices may label the value with a different name or put a space before the '='. For those I keep Split('=')[1] as the fallback, so a header with a single, differently named parameter still gives its value. An empty header also still fails on that index as it does now. Stray quotes inside an unquoted value are still removed, and whitespace around an unquoted value is now trimmed, which matters for "myframe ; charset=utf-8". A boundary that itself contains '=', such as a=b, is now returned in full, where today only "a" survives. The longer delimiter still matches what the camera sends. The return statement, which adds the two hyphens when they are missing, needs no change.

A test should pin down the boundary in first and last position, quoted and unquoted, a capitalised Boundary name, a quoted value containing a semicolon, and a value that already begins with "--". It should also cover the plain single-parameter header, which must give the same bytes as before. Camera constructs the decoder with the same arguments as before, so nothing changes there.

@@ -22,6 +22,12 @@
         /// JPEG start-of-image marker; a frame begins at its first occurrence in the buffer.
         /// </summary>
         private static readonly byte[] JpegHeader = { 0xFF, 0xD8 };
+
+        /// <summary>
+        /// Content-Type parameter that carries the multipart boundary; its name is matched
+        /// case-insensitively.
+        /// </summary>
+        private const string BoundaryParameter = "boundary=";
 
         public MjpegDecoder(int id, Uri uri, ICredentials credentials = null, CertificatePolicy certificatePolicy = CertificatePolicy.Default, string fingerprint = null)
             : base(id, uri, credentials, certificatePolicy, fingerprint, DefaultInterval)
@@ -141,7 +147,18 @@
                     throw new Exception("Invalid content-type header. The camera is likely not returning a proper MJPEG stream.");
                 }
 
-                var boundary = contentType.Split('=')[1].Replace("\"", "");
+                // Other parameters may precede or follow the boundary, so it is looked up by name.
+                // A header without that name keeps using the value after its first '='.
+                var start = contentType.IndexOf(BoundaryParameter, StringComparison.OrdinalIgnoreCase);
+
+                var value = start != -1
+                    ? contentType.Substring(start + BoundaryParameter.Length)
+                    : contentType.Split('=')[1];
+
+                // A quoted value ends at its closing quote, any other at the next semicolon.
+                var boundary = value.StartsWith("\"")
+                    ? value.Split('"')[1]
+                    : value.Split(';')[0].Replace("\"", "").Trim();
 
                 return System.Text.Encoding.UTF8.GetBytes(boundary.StartsWith("--") ? boundary : "--" + boundary);
             }
